A designer can set the jump strength on the endless-mode player in the inspector, but after the first jump it always drops back to 5, and the stronger bounce from pads is fixed at 10. Both strengths should be tunable and should stay what was set.

Today `velocityy` is a public field that defaults to 5 and can be edited in the inspector. `FixedUpdate` applies it once as an upward force of velocityy × mass × gravityScale × 20, then resets it with `velocityy=5`. So a value chosen in the inspector only lasts one jump. The "score" and "Bouncekey" triggers each set `velocityy` to the literal 10 for the boosted jump, so that strength cannot be tuned without editing code. The comment above the force line also states the reset to 5, so it has to change with the behaviour.

I am adding a public `boostVelocity`, defaulting to 10, and a private `baseVelocity`. `Start` copies `velocityy` into `baseVelocity`, and `FixedUpdate` resets to that copy instead of to 5. Both trigger branches then use `boostVelocity`. I considered simply replacing the literal 5 with a second public field. That would give two inspector values that mean the same thing and could drift apart. Capturing the inspector value of `velocityy` keeps the existing field as the single source for normal jumps. `Start` runs before the first `FixedUpdate`, so the copy is in place before any jump.

Nothing changes with the defaults. A player created through `AddComponent` gets `velocityy` 5 and `boostVelocity` 10, exactly the strengths used now. `velocityy` stays public with the same name, so other code that reads or sets it still compiles. One edge case: if something changes `velocityy` at runtime after `Start`, the next reset goes back to the value captured at `Start`, not to the new value and not to 5. A check should pin down that, with `velocityy` set to 7 in the inspector, the second and later normal jumps still use 7. It should also pin down that a pad jump uses `boostVelocity` and the jump after it returns to 7.

For example, with the inspector value at 7, mass 1 and gravityScale 1, the present code pushes the first jump with 140 and every later normal jump with 100. The new code pushes every normal jump with 140. A "score" pad with `boostVelocity` left at 10 gives 200 under both versions.

@@ -16,6 +16,9 @@
 	public Sprite[] sprite;
 
 	public float velocityy = 5;
+	// Upward speed for the single jump that a "score" or "Bouncekey" trigger grants.
+	public float boostVelocity = 10;
+	float baseVelocity;
 	public bool isgrounded;
 		public GameObject destroyparticle;
 		public AudioClip[] sound;
@@ -46,6 +49,7 @@
 		sounddest.Play();
 		rbhax = GetComponent<Rigidbody2D>();
 		infinite_spawn_obj = infinite_spawn.GetComponent<Infinite_Spawn>();
+		baseVelocity = velocityy;
 	}
 	
 	// Update is called once per frame
@@ -55,12 +59,12 @@
 
 				PlayerPrefs.SetInt("Total_Bounce", PlayerPrefs.GetInt("Total_Bounce") + 1);
 				// Multiplying by mass cancels the body's mass, so the speed gained depends only on
-				// velocityy and gravityScale; velocityy then returns to 5, so a boost lasts one
-				// jump.
+				// velocityy and gravityScale; velocityy then returns to the value it had at Start,
+				// so a boost lasts one jump.
 				rbhax.AddForce(Vector3.up * velocityy * rbhax.mass *rbhax.gravityScale * 20);
 				isgrounded=false;
 				canBounce=false;
-				velocityy=5;
+				velocityy=baseVelocity;
 		}
 	}
 
@@ -105,13 +109,13 @@
 
 		if(col.tag == "score")
 		{
-			velocityy = 10;
+			velocityy = boostVelocity;
 			canBounce = true;
 		}
 
 		if(col.tag == "Bouncekey" && Input.GetMouseButton(0))
 		{
-			velocityy =10;
+			velocityy = boostVelocity;
 			canBounce = true;
 		}
 	}
